An ability selection can only say "this level or higher". Someone who wants a check to react to level 2 of an ability, but not to its stronger versions, has no way to express that: a level 5 ability passes just as well.

A selection should optionally carry an upper level limit, respected when checking a shortcut, checking what a combatant or its group has learned, and fetching a learned ability. A limit below the selected level should mean exactly the selected level. The selection's text should show the limit. Selections without one must behave as today, and learning and forgetting stay untouched.

The selection stores an ability and a single number, `level`, which starts at 1 and cannot be set lower in the editor. In the checks that number works as a lower bound. `IsAbility` makes this plain: it unwraps the shortcut, compares the ability and then asks for `ability.Level >= this.level`. The comment above it even gives the example of level 3 satisfying a selection of level 2. There is nothing on the other side of the comparison, so a designer can say "at least" but never "at most" or "exactly".

That matters because levels of one ability can be quite different things in play. An action check goes through `IsAbility`, and so does the node that selects equipped abilities. Somebody who wants a reaction to the weak form of an ability only cannot build it from those places today, since every stronger form matches too. The gap is in the selection itself, so I want to close it here, once, and let the callers profit without changing them.

The smallest addition that covers the need is a second number, `maxLevel`, where 0 means no upper limit. It sits beside `level` as a plain public int with the same two attributes, so it should be stored and drawn the same way. I make 0 the default because it can never be a meaningful upper level when the lower bound is at least 1. A selection saved before this exists has no value for the field and probably keeps the initializer, which leaves it unlimited; how the data loader treats absent fields is worth confirming once.

I considered a choice of comparison kinds instead: at least, exactly, at most, any. It reads nicely in an editor, but it is less expressive, because "levels 2 to 4" needs two numbers whatever the kind is. With an upper bound, "exactly" falls out by setting both numbers to the same value, and "at most 3" is level 1 with a maximum of 3. An int also avoids relying on how a new enum type is stored and displayed, which this class gives me no evidence for.

A maximum below the selected level needs a defined meaning. Taken literally, level 3 with a maximum of 1 is an empty range and the check would silently never pass, which is a miserable thing to debug in an editor. It is also easy to reach, by raising `level` later and forgetting the other field. So the effective upper bound is the larger of the two numbers, through `Mathf.Max`, and such a selection matches exactly level 3. I put that in `HighestLevel`, so the rule exists in one place and all checks agree on it.

For shortcuts the level is directly at hand, so `IsAbility` can ask `IsLevelInRange(ability.Level)`. Take a selection of level 2 with a maximum of 3 and a shortcut of the same ability at level 5. The present condition is 5 >= 2, so the answer is true and there is no way to prevent it. With the range, 5 is not below 2, a limit is set, and 5 <= 3 fails, so the answer is false. A shortcut at level 3 passes and one at level 1 fails. With the maximum left at 0, level 5 still passes.

`HasLearned` is less direct, because it receives a yes or no from the ability collections and never a level. Both branches ask whether the ability is learned at `this.level`. I can express the upper bound with the same question: the ability is learned at the selected level, and it is not learned at one level above the highest allowed one. For the 2 to 3 example and a combatant at level 5, the present code asks about level 2 only and gets true. The new code asks about level 2, gets true, then asks about level 4, also gets true, and returns false. At learned level 3 the second question is answered with no and the result is true.

This rests on the collections answering for "this level or higher", which is probably so, given how `IsAbility` treats the same number, but I should check it in both the combatant's and the group's collection. Fetching the instance and reading its level would avoid the second question for a single combatant. I would then need an equivalent fetch for the group, and I have no call here that establishes one. Asking twice keeps both branches symmetrical and uses only the call that is already made.

The branch between group and combatant moves into `HasLearnedLevel`, which takes the level as a parameter. Otherwise the method would hold four nearly identical calls. The requirement that the combatant belongs to a group is unchanged, as the group branch still goes through `combatant.Group.Abilities`. If a group can know the same ability at several levels through different members, the upper bound refuses the match as soon as any of them exceeds it. I think that is the sensible reading of an upper limit, and it is worth a deliberate decision.

`GetAbility` has to follow, or the class would contradict itself: `HasLearned` would deny an ability that `GetAbility` then hands out. Here I have the returned instance and its `Level`, so I compare it with the upper bound and return null when it is higher. I do not add a lower bound test after the fetch. The lookup already receives `this.level`, and a second test could turn down an instance that is returned today for an unlimited selection. The new condition is only reached in effect when a limit is set, so unlimited selections get exactly what the lookup returned.

I leave learning, forgetting and use at a chosen level alone. Those need one definite level, or none, and a range has no obvious answer there. The help text of the new field says so, because the field will appear wherever a selection is shown, including settings that only teach an ability. The equipment change node reads `level` from the selection directly, so the limit does not reach it either. That is consistent with treating the limit as something for checks and lookups.

The text of a selection should reveal the limit. `ToString` returns the ability name at the selected level, and at least two schematic nodes put that text in their own summary. A limited check that looks the same as an unlimited one would be confusing. So when a limit is set the name is followed by the effective bound, for example " (max. level 3)". It uses `HighestLevel`, so a maximum of 1 on a level 3 selection also shows 3, which is what is really compared. Without a limit the name stays bare, and with no ability chosen the text still comes from `this.ability`.

Compatibility comes down to the value 0. With it, `HasMaxLevel` is false, `IsLevelInRange` reduces to the old comparison, `HasLearned` stops after the first question, and `GetAbility` and `ToString` pass their results through. No public signature changes, and the helpers are protected, so nothing outside has to be adapted. The comments that describe the checks as purely "selected level or higher" do need rewording, since they are only half true once a limit can exist.

Tests should pin down the boundaries for a selection of 2 with a maximum of 3: levels 1 and 4 refused, 2 and 3 accepted, for a shortcut and for a learned ability, with the group variant checked as well. A maximum equal to the level should accept only that level, and a maximum below it should do the same. One case with the maximum at 0 and a much higher level guards the present behaviour. `GetAbility` should return null above the limit and the very instance from the lookup inside it, and the text should be checked with and without a limit.

@@ -4,6 +4,7 @@
 namespace VeldaRia.ORKFramework{
 	/// <summary>
 	/// Holds a selection to an ability with level.
+	/// An optional maximum level limits which levels count as the selected ability in checks.
 	/// </summary>
 	[System.Serializable]
 	public class AbilitySelection : BaseData, IPortraitContent{
@@ -18,6 +19,16 @@
 		[EditorHelp("Ability Level", "Define the level of the ability that will be used.", "")]
 		[EditorLimit(1)]
 		public int level = 1;
+		
+		/// <summary>
+		/// The highest level that counts as the selected ability, 0 for no upper limit.
+		/// </summary>
+		[EditorHelp("Maximum Level", "Define the highest level of the ability that will be accepted when checking for or getting the ability.\n" +
+			"Set to 0 to accept all levels starting at the defined ability level.\n" +
+			"A maximum level below the ability level only accepts exactly the ability level.\n" +
+			"Doesn't affect learning, forgetting or using the ability at the defined level.", "")]
+		[EditorLimit(0)]
+		public int maxLevel = 0;
 		
 		/// <summary>
 		/// Gets the ability ID.
@@ -32,6 +43,58 @@
 		}
 		
 		/// <summary>
+		/// Checks if the selection has an upper level limit.
+		/// </summary>
+		/// <value><c>true</c>, if a maximum level is set, <c>false</c> otherwise.</value>
+		protected bool HasMaxLevel{
+			get{
+				return this.maxLevel > 0;
+			}
+		}
+		
+		/// <summary>
+		/// Gets the highest level that is accepted.
+		/// Only use this if a maximum level is set.
+		/// </summary>
+		/// <value>The maximum level, but at least the selected level.</value>
+		protected int HighestLevel{
+			get{
+				// A maximum below the selected level would never match anything, so it's raised to
+				// the selected level and only accepts exactly that level.
+				return Mathf.Max(this.level, this.maxLevel);
+			}
+		}
+		
+		/// <summary>
+		/// Checks if a level is accepted by the selection.
+		/// </summary>
+		/// <returns><c>true</c>, if the level is within the selected levels, <c>false</c> otherwise.</returns>
+		/// <param name="checkLevel">The level that will be checked.</param>
+		protected bool IsLevelInRange(int checkLevel){
+			if(checkLevel < this.level){
+				return false;
+			}
+			return !this.HasMaxLevel || checkLevel <= this.HighestLevel;
+		}
+		
+		/// <summary>
+		/// Checks if the combatant or its group has learned the selected ability at a level.
+		/// The ability must be set.
+		/// </summary>
+		/// <returns><c>true</c>, if the ability is learned at the level, <c>false</c> otherwise.</returns>
+		/// <param name="combatant">Combatant instance.</param>
+		/// <param name="isGroupAbility">If set to <c>true</c> check the combatant's group.</param>
+		/// <param name="checkLevel">The level that will be checked.</param>
+		protected bool HasLearnedLevel(Combatant combatant, bool isGroupAbility, int checkLevel){
+			if(isGroupAbility){
+				// The group check uses the combatant's group, so the combatant must belong to
+				// one.
+				return combatant.Group.Abilities.HasLearned(this.ability.StoredAsset.Settings, checkLevel);
+			}
+			return combatant.Abilities.HasLearned(this.ability.StoredAsset.Settings, checkLevel);
+		}
+		
+		/// <summary>
 		/// Checks if the combatant has learned the ability.
 		/// </summary>
 		/// <returns><c>true</c>, if the combatant has learned the ability, <c>false</c> otherwise.</returns>
@@ -39,14 +102,15 @@
 		/// <param name="isGroupAbility">If set to <c>true</c> check for other group members that share their abilities.</param>
 		public bool HasLearned(Combatant combatant, bool isGroupAbility){
 			// An unset ability is never counted as learned. The check is against the selected
-			// level.
-			if(this.ability.StoredAsset != null){
-				if(isGroupAbility){
-					// The group check uses the combatant's group, so the combatant must belong to
-					// one.
-					return combatant.Group.Abilities.HasLearned(this.ability.StoredAsset.Settings, this.level);
+			// level and, if set, the maximum level.
+			if(this.ability.StoredAsset != null){
+				if(!this.HasLearnedLevel(combatant, isGroupAbility, this.level)){
+					return false;
 				}
-				return combatant.Abilities.HasLearned(this.ability.StoredAsset.Settings, this.level);
+				// Having learned the level above the highest accepted level means that the
+				// ability exceeds the limit.
+				return !this.HasMaxLevel ||
+					!this.HasLearnedLevel(combatant, isGroupAbility, this.HighestLevel + 1);
 			}
 			return false;
 		}
@@ -60,9 +124,10 @@
 			// A link shortcut is unwrapped to the ability it points to. Any other shortcut type
 			// gives null and fails the check.
 			AbilityShortcut ability = shortcut is AbilityLinkShortcut ? ((AbilityLinkShortcut)shortcut).Shortcut : shortcut as AbilityShortcut;
-			// Matches when the shortcut has the same ability at the selected level or higher. For
-			// example, level 3 satisfies a selection of level 2.
-			return ability != null && this.ability.Is(ability.Setting) && ability.Level >= this.level;
+			// Matches when the shortcut has the same ability at the selected level or higher, up to
+			// the maximum level (if set). For example, level 3 satisfies a selection of level 2,
+			// unless the maximum level is 2.
+			return ability != null && this.ability.Is(ability.Setting) && this.IsLevelInRange(ability.Level);
 		}
 		
 		/// <summary>
@@ -81,8 +146,16 @@
 		/// <param name="combatant">Combatant instance.</param>
 		public AbilityShortcut GetAbility(Combatant combatant){
 			// The lookup asks for the selected level; the method returns null when the combatant
-			// has not learned the ability or none is selected.
-			return this.ability.StoredAsset != null ? combatant.Abilities.Get(this.ability.StoredAsset.Settings, this.level, false) : null;
+			// has not learned the ability, none is selected or the maximum level is exceeded.
+			if(this.ability.StoredAsset == null){
+				return null;
+			}
+			AbilityShortcut shortcut = combatant.Abilities.Get(this.ability.StoredAsset.Settings, this.level, false);
+			// Only the upper limit is checked here, the lookup already used the selected level.
+			if(shortcut != null && this.HasMaxLevel && shortcut.Level > this.HighestLevel){
+				return null;
+			}
+			return shortcut;
 		}
 
 		/// <summary>
@@ -204,7 +277,15 @@
 		public override string ToString(){
 			// Shows the ability name at the selected level when one is chosen; otherwise the
 			// selection's own text.
-			return this.ability.StoredAsset != null ? this.ability.StoredAsset.Settings.GetName(this.level) : this.ability.ToString();
+			if(this.ability.StoredAsset == null){
+				return this.ability.ToString();
+			}
+			string name = this.ability.StoredAsset.Settings.GetName(this.level);
+			// The limit is only added when it's used, showing the level that's really checked.
+			if(this.HasMaxLevel){
+				return name + " (max. level " + this.HighestLevel + ")";
+			}
+			return name;
 		}
 	}
 }
